When a tile goes back to the pool through PushAFreeMJPai or ResetCachedMJPaiList, the tile forgets its info, but the info still points at the tile. If Create3DMJPai is called again for that info, it takes the tile back even though the tile is queued as free or already shows another card. Returning a tile to the pool should fully break the link in both directions.

Create3DMJPai links an info and a tile both ways. It sets the tile's m_pcMJInfo and the info's pcMJPaiGO. On a later call, any info whose pcMJPaiGO is set gets that same tile back, and no pop happens. The two ways of returning a tile, PushAFreeMJPai and ResetCachedMJPaiList, only clear the tile's side (m_pcMJInfo or MJPaiInfo set to null) and then enqueue the tile. The info's pcMJPaiGO still holds the parked GameObject. The pool's bookkeeping and the info's view of it then disagree.

A concrete case shows the result. Info A is drawn on tile T. Then T is pushed back, for example by ShowDisableMJNum with a count of 3, which calls PushAFreeMJPai(this). Info B is created next and pops T, so B and T are linked. Now Create3DMJPai(A, ...) runs. It finds A.pcMJPaiGO == T, loads A's face onto T and rebinds T to A. B still believes T is its tile, so one object serves two infos. If A is re-created before anyone pops T, T leaves the holder while it still sits in the free queue. The next pop then hands T out a second time. The same happens after ResetCachedMJPaiList for any info that survives into the next round.

I want one small instance helper that breaks the link from the tile's side. Both return paths will call it. It clears the info's pcMJPaiGO only while that still equals this tile's gameObject, and then nulls m_pcMJInfo. The equality check is there because an info could by then point at a different tile, and that link must not be cut. I prefer fixing the return paths over making Create3DMJPai check whether the linked tile is still bound to the same info. A stale pointer to a queued tile would still be dangerous elsewhere, and the pool methods already own the unlinking job. PopAFreeMJPai can keep clearing m_pcMJInfo as it does. Once both return paths unlink, a queued tile never has an info left to unlink anyway.

In ResetCachedMJPaiList the IfCouldTingPai reset must still happen before the unlink, because it reads MJPaiInfo. I keep that order. Its comment already says it "unlinks the info", and after the change that is true in both directions. The PushAFreeMJPai summary only says it "clears its info", so I reword it to say that the info's pointer back to the tile is cleared as well. A caller that reads an info's pcMJPaiGO right after pushing its tile would now get null. That is the intended change, but the call site that pushes tiles in the main world code still has to be checked for such a read.

A test should go through these steps: create info A, push its tile, and check that A.pcMJPaiGO is null and the tile's MJPaiInfo is null. Then create B, which pops that tile, and create A again. A should get a different tile, and B.pcMJPaiGO should be unchanged. A second test should call ResetCachedMJPaiList after creating A and check that A.pcMJPaiGO is null. It should also check that an info whose pcMJPaiGO was re-pointed to another tile keeps that pointer.

@@ -295,9 +295,23 @@
                 {
                     pcTempMJPai.MJPaiInfo.IfCouldTingPai = false;
                 }
-                pcTempMJPai.MJPaiInfo = null;
+                pcTempMJPai.UnlinkMJInfo();
                 TotalMJ_MJPai.s_pcFreeMJQueue.Enqueue(pcTempMJPai);
             }
+        }
+
+        /// <summary>
+        /// Breaks the two-way link set by Create3DMJPai. The info's pcMJPaiGO is cleared only while
+        /// it still points at this tile, so an info that already shows another tile keeps it; then
+        /// the tile forgets its info.
+        /// </summary>
+        private void UnlinkMJInfo()
+        {
+            if (this.m_pcMJInfo != null && this.m_pcMJInfo.pcMJPaiGO == this.gameObject)
+            {
+                this.m_pcMJInfo.pcMJPaiGO = null;
+            }
+            this.m_pcMJInfo = null;
         }
 
         /// <summary>
@@ -318,7 +332,8 @@
         }
 
         /// <summary>
-        /// Parks the tile under the holder at local zero, clears its info and queues it. Resetting
+        /// Parks the tile under the holder at local zero, unlinks its info in both directions and
+        /// queues it, so a later Create3DMJPai for that info pops a fresh tile. Resetting
         /// CurCardID to 0 means the next Create3DMJPai on this tile loads a fresh face even for the
         /// same card. There is no check for a tile already in the queue, so pushing a tile twice
         /// queues it twice.
@@ -327,7 +342,7 @@
         {
             pcMJPai.m_pcMJPaiGO.transform.SetParent(s_pcBeyandGO.transform);
             pcMJPai.CurCardID = 0;
-            pcMJPai.m_pcMJInfo = null;
+            pcMJPai.UnlinkMJInfo();
             pcMJPai.m_pcMJPaiGO.transform.localPosition = Vector3.zero;
             if(TotalMJ_MJPai.s_pcFreeMJQueue != null)
             {
